The `Ui.Answer` test helper can hang a test run instead of failing it. If more modal boxes come up than there are answers, the extra box sits open forever and the action never returns. The same happens when an answer never finds its button. When a button's click handler opens the next box itself, that box is handed the answer meant for the first box, not the next one. Answer should give every box the answer meant for it. A surplus box or one it cannot deal with should be closed, and the call should fail with that box's text.

`Answer` starts a WinForms timer that ticks every 150 ms while `action` runs on the UI thread. On each tick it looks for the topmost visible modal form. If there is one and the queue of steps is not empty, it records the form's label text in `seen`. It then runs `queue.Peek()` against the box, dequeues the step if the step returns true, and drops the recorded text otherwise. After the action returns it asserts that the queue has drained. The design relies on the modal box's own message loop dispatching the timer ticks. While a box is up, `action` is blocked inside `ShowDialog`, and the only thing that can make it progress is a tick closing the box.

That reliance is where it goes wrong. I see three ways the present lines leave a test blocked forever rather than failing. First, once the queue is empty, a tick that finds a box simply returns. If the screen under test shows one box more than the test expected, nothing ever closes it, `ShowDialog` never returns, and the test run stalls with no message. Second, a step that keeps returning false is retried on every tick without limit. `Press("Save")` against a box whose buttons read "OK" and "Cancel" will spin until the runner is killed.

Third, there is re-entrancy. `Press` calls `PerformClick` inside the tick handler. If that button's click handler opens another modal box, the nested modal loop starts dispatching timer ticks while the outer tick is still running. At that point the outer step has only been peeked, not dequeued. So the nested tick sees the same step again and applies the first box's answer to the second box.

Take steps `Press("Yes")`, `Press("OK")`, where pressing Yes on box A opens box B from within its click handler. Today the outer tick records A, peeks `Press("Yes")` and clicks. Inside that click, nested ticks record B and peek `Press("Yes")` again. B has no Yes button, so the step returns false and B's text is dropped again. This repeats on every tick. B never closes, the outer click never returns, and the test hangs. If B did happen to have a Yes button, the nested tick would dequeue the first step. The outer tick would then dequeue `Press("OK")` without ever running it, and the final check would still pass.

The re-entrancy fix is to claim the step before running it. I replace the queue with an index `next` into `steps`. A tick takes `steps[next++]`, so any nested tick starts at the following step. It also reserves its slot in `seen` before running the step, so the texts come out in the order the boxes appeared. If the step returns false, the index goes back and the slot is removed. That rollback is safe because a step that reports false has not clicked anything, and so cannot have opened a nested box. Both `Press` and `SaveAs` return false only before clicking. With the example above, the new lines give: the outer tick claims step 0 and `seen` is [A]. The nested tick claims step 1, presses OK on B, and `seen` becomes [A, B]. B closes, the Yes click returns true, and `Answer` returns both texts with every step used.

I considered a simple busy flag that ignores ticks while a step runs. That would stop the wrong step being applied. But then nothing could answer B at all, and the original deadlock would remain. Claiming by index is what lets nested boxes be answered in order.

For the surplus box, the tick now records "unexpected box: " followed by its text in a `problems` list. It then cancels the box by setting its `DialogResult` to `Cancel`, which ends the modal loop, so the action continues as a user pressing Cancel would. For the stuck step, I count consecutive failed tries. After `MaxTries` of them the tick gives up on that box with "box not answered: " plus its text and cancels it. In that case the step stays consumed, so later boxes still line up with later steps. I set `MaxTries` to 20, which at a 150 ms interval is about three seconds. That is long enough for a slow box to finish laying out its buttons, and short enough not to stall the suite. The counter resets after every success or give-up, so it always measures the current box.

Once `action` returns, the collected problems are turned into one `InvalidOperationException` through the existing `Assert`, with the messages joined by "; ". After that comes the existing check that every step was used, now written as `next == steps.Length`. I keep its message text, "not every expected box came up", exactly as it is. A caller that relied on that text still sees it when boxes are missing. Surplus or unanswerable boxes are checked first because they explain a missing box better than a bare count would.

A second example is steps `Press("OK")` with an action that shows two boxes. Today the second box is never closed. With the change, the first box is answered and the second is cancelled and noted. The action then returns, and the call throws with "unexpected box: " and the second box's text.

`seen` behaves as before for well-behaved runs. Each answered box contributes its label texts joined by spaces. I pull that joining into a small `TextOf` helper so that the unexpected and unanswered paths use the same text. I also put the cancelling in a `Dismiss` helper. Both are private, so nothing outside the class sees them, and the public signatures of `Answer`, `Press` and `SaveAs` stay unchanged. The doc comment on `Answer` has to say what now happens to a surplus or unanswerable box and that texts come in the order the boxes appear.

There is one edge I accept. A box whose closing handler refuses `Cancel` would be seen again on the next tick. It would then collect a further problem entry each time, so a form that never lets itself close can still block. That is a fault in the screen itself and not in the helper's bookkeeping. If `action` throws, the timer is still stopped in `finally` and the action's exception propagates unchanged, as today.

Tests of the helper should cover three things. A box whose click handler opens a second box must get the second step. An extra box must end with an exception naming its text, not a hang. A step whose button never appears must fail within a few seconds. A run with exactly matching steps must still return the same texts as before.

@@ -15,6 +15,10 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary> Ticks a step may fail on the same box before the box is given up on.
+        /// </summary>
+        private const int MaxTries = 20;
 
         static Ui()
         {
@@ -62,20 +66,48 @@
         }
 
         /// <summary> Runs action; each modal box that comes up meanwhile gets the next answer, a
-        /// step that returns true once it has dealt with the box. Returns the boxes' texts.
+        /// step that returns true once it has dealt with the box. Returns the boxes' texts in the
+        /// order the boxes came up. A box no step is left for, or one its step cannot deal with
+        /// in time, is cancelled, and the call fails with its text once action is over.
         /// </summary>
         public static List<string> Answer(Action action, params Func<Form, bool>[] steps)
         {
             var seen = new List<string>();
-            var queue = new Queue<Func<Form, bool>>(steps);
+            var problems = new List<string>();
+            var next = 0;
+            var tries = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (box == null || queue.Count == 0) return;
-                seen.Add(string.Join(" ", ControlHelp.GetAllControls(box).OfType<Label>().Select(l => l.Text)));
-                if (queue.Peek()(box)) queue.Dequeue();
-                else seen.RemoveAt(seen.Count - 1);
+                if (box == null) return;
+                var text = TextOf(box);
+                if (next == steps.Length)
+                {
+                    problems.Add("unexpected box: " + text);
+                    Dismiss(box);
+                    return;
+                }
+                // Claim the step and its place before running it: a pressed button may open the
+                // next box, whose ticks then run inside this one and must take the following step.
+                var step = steps[next++];
+                var slot = seen.Count;
+                seen.Add(text);
+                if (step(box))
+                {
+                    tries = 0;
+                    return;
+                }
+                // A step that fails has clicked nothing, so no nested box took a step meanwhile.
+                seen.RemoveAt(slot);
+                if (++tries < MaxTries)
+                {
+                    next--;
+                    return;
+                }
+                tries = 0;
+                problems.Add("box not answered: " + text);
+                Dismiss(box);
             };
             timer.Start();
             try
@@ -87,8 +119,21 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            Assert(queue.Count == 0, "not every expected box came up");
+            Assert(problems.Count == 0, string.Join("; ", problems));
+            Assert(next == steps.Length, "not every expected box came up");
             return seen;
+        }
+
+        private static string TextOf(Form box)
+        {
+            return string.Join(" ", ControlHelp.GetAllControls(box).OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary> Cancels the box so the action waiting on it can go on.
+        /// </summary>
+        private static void Dismiss(Form box)
+        {
+            box.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary> Presses the box's button with that text.
